The account dialog's details label has a fixed height sized for three short lines. A long account name, plan name or used-space text wraps within the label's width, and the wrapped lines push the last line, usually "Used Space", past the bottom edge, where it is cut off. The dialog should grow to fit the text so every line of the account information shows in full.

The constructor puts three lines into label2: the account name, the plan with its allocated space and unit, and the used space. label2 does not auto-size. It is 396 by 60 pixels, and the comment says the \n breaks give three lines in the 60-pixel label. That only holds while each piece fits on one line. Word wrapping is on, so a long UserName or AccountType, or a long string from GetUsedSpace, wraps onto more lines. At Tahoma 8.25 a line is about 13 pixels, as label1's 13-pixel height suggests. Sixty pixels therefore holds about four lines. If the name wraps twice, the text needs five lines, roughly 65 pixels, and the bottom of the Used Space line is clipped. The fixed height, not the text, causes this.

One option is to turn on AutoSize with a MaximumSize width, but that does not stretch the form. The label would then grow under panel3, which is docked at the bottom. Another is to make the label and form taller for everyone, which leaves empty space in the common short case and still breaks for a long enough name. So after the text is set I will measure it with TextRenderer.MeasureText at label2's width, using WordBreak and TextBoxControl so the measurement wraps the way the label draws. If the measured height is larger than the label, I add the difference to label2's height and to the form's ClientSize height. panel1 is docked Fill and panel3 Bottom, so the taller client area goes to panel1 and the close button stays pinned at the bottom. When the text already fits, nothing changes: the form stays at 420 by 152 and the label at 60 pixels high.

The measuring sits in a small private method called from the constructor, next to where the text is composed. The constructor comment about three lines in the 60-pixel label is no longer true, so I rewrite it to describe the growth. Because the text is composed only once in the constructor, one measurement is enough. The form scales by font later, probably when it is shown, and that scales the grown label and form together, so the fit should survive. This still has to be checked on a high-DPI setting.

Edge cases: an empty or short UserName gives three lines well inside 60 pixels, so extra is zero or negative and nothing moves. The form is never shrunk below its designed size. A single word wider than 396 pixels with no spaces is not broken by WordBreak, so it can still be cut off horizontally. That is a separate issue, and the measurement does not make it worse. The only caller creates the form with new frmInfo(), so nothing it uses changes.

A test should set a UserName of around a hundred characters. It should then check that label2's height is at least the measured text height and that ClientSize's height grew by the same amount as the label. With the default short name, it should check that both stay at 60 and 152.

@@ -32,10 +32,12 @@
             // The used space is fetched in the constructor, so any delay in that call delays
             // creating the form.
             UserSettings user = GlobalSettings.Instance.UserSettings;
-            // The \n breaks give three lines in the 60-pixel label, e.g. Plan: Basic (2 GB).
+            // The \n breaks give at least three lines, e.g. Plan: Basic (2 GB). Long values wrap
+            // inside the label's width, so the label and the form grow to fit the whole text.
             label2.Text = "Account Name: " + user.UserName +
                 "\nPlan: " + user.AccountType + " (" + user.AllocatedSpace + " " + user.AllocatedUnit + ")" +
                 "\nUsed Space: " + BusinessLayer.CommonFunction.GetUsedSpace();
+            FitAccountText();
         }
         #endregion
         #region Cleaning Resources
@@ -49,6 +51,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Grows label2 and the form so that every wrapped line of the account text shows.
+        /// The form never shrinks below its designed size.
+        /// </summary>
+        private void FitAccountText()
+        {
+            Size proposed = new Size(label2.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(label2.Text, label2.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - label2.Height;
+            if (extra > 0)
+            {
+                label2.Height += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
         #endregion
 
